When a web service operation changes, its simple parameter mappings can only be brought up to date by clearing them and adding them again. That discards what the user entered for parameters that still exist. It also leaves one undo step per added mapping, each wrongly labelled "clear parameter mappings".

It should be possible to refresh the mappings against the current operation as a single undoable step, in the operation's parameter order, keeping mappings that still apply. If no complete refresh is possible, nothing should change and the caller should be told. Adding one mapping should be labelled as an addition.

The handling keeps its mappings in parameterMappings, and the order of that list matters. CheckParameters compares the operation's parameter paths with the mappings' ParameterPath values using SequenceEqual, so a reordered parameter fails just as a missing or extra one does. When that happens, Check reports CE0178, whose name says outright that the parameter mapping needs to be refreshed. Yet the class has no refresh to offer.

What it does offer is ClearParameterMappings and AddParameterMapping. Clear empties the list, and Add appends one mapping at the end. A caller that wants to follow a changed operation therefore has to clear everything and add a mapping for each parameter. Nothing here carries an old mapping across, so unless the caller does its own bookkeeping, whatever the user had filled in for an unchanged parameter goes too.

The undo history suffers as well. Each of the two methods calls UndoManager.Do, which records one step per call, so a rebuild with three parameters makes four steps unless a caller wraps them in something larger. All four read "clear parameter mappings", because Add passes the same label as Clear. The comment above that call even admits the mismatch. Someone pressing undo after a refresh lands in a half-filled list and cannot tell from the labels where they are.

So I want one operation on this class that brings the list in line with the operation. It belongs here and not in a dialog, because the ordering rule and the comparison already live here, and because the list itself is private. The caller should not need to know that position matters. I call it RefreshParameterMappings.

The awkward part is where mappings for new parameters come from. I could build them inside the class, but I know only that a mapping's constructor takes its SimpleRequestHandling container; how it gets its path and argument is that class's business, and guessing at it would tie the two together more than needed. Instead the method accepts ready-made mappings. Callers that rebuild the list today already have to construct one per parameter, so they can hand over the full set, and the ones that are not needed are ignored.

The merge walks the operation's parameters in their order. For each one it first looks for an existing mapping with the same path, and only then for a supplied one. Existing wins, which is the whole point: a fresh, probably empty mapping must never replace one the user has worked on. Mappings whose path no longer occurs are simply never picked up, so they drop out. I compare paths with object.Equals, which should agree with the default equality that SequenceEqual applies in CheckParameters, so the merge and the check do not disagree about what counts as a match.

Take an operation with parameters a, b and c and a handling that holds mappings for b and a, in that order. Today CheckParameters returns false, and the way out is to clear both and add three new mappings: four undo steps, and the earlier entries for a and b are gone. With the refresh, and new mappings supplied for a, b and c, the list becomes the existing a, the existing b and the new c. That is one step labelled "refresh parameter mappings", and CheckParameters then returns true.

The second case is the one that could do damage. Say the operation now has a and d, the handling holds only a, and the caller supplies nothing for d. Putting a alone back would leave the list failing the check anyway, with an undo step that achieved nothing. So the merge returns null as soon as a parameter has neither kind of mapping, and the refresh returns false before the list is touched. The handling still holds its one mapping for a, and CE0178 remains the right message.

The same caution applies when the operation cannot be mapped simply at all. Check reports CE0369 for that and stops, so rearranging simple mappings would be pointless, and the user may yet go back to an operation that suits them. The refresh asks CanUseSimpleRequestMapping with the same IsSoapHeader flag and returns false without changing anything. When the mappings already match, it returns true straight away and records no step, so a user who refreshes out of habit does not get an entry in the history that undoes nothing.

I do not expect two simple parameters to share a path, but nothing in the comparison rules it out. If they did, a plain lookup by path would put the same mapping object into the list twice. To avoid that, the merge works on copies of both collections and takes each mapping out once it has been used, so a second parameter with the same path gets the next match or none. The copies also mean the real list is not altered while it is being read.

The replacement itself is a Clear followed by Adds inside one UndoManager.Do call. I considered moving and removing single items so that untouched mappings never leave the list, but that needs more list operations than this class uses today and is harder to follow. The cost is that kept mappings leave the list and come back within the same step. An undo-aware list probably copes with that, since undoing a clear has to put items back too, but it should be confirmed that a re-added mapping is still attached to its container.

For the labels, AddParameterMapping gets "add parameter mapping", which is what it does. That text is visible to users in the undo history, so it is a deliberate change; the method's signature and effect on the list stay the same, as do those of ClearParameterMappings. I also point the comments on the list, on Clear and on the CE0178 branch at the refresh, so the next person who meets the mismatch finds it. No message text or condition in Check changes.

Existing use should carry on unaffected. Both call actions create a SimpleRequestHandling for the header and one for the body through the constructor, whose signature I leave alone, and the null value conversion only sets NullValueOption, which the refresh never reads or writes. Because the refresh uses IsSoapHeader, each of the two handlings merges against its own set of parameters. Whoever offers a refresh to the user still has to call the new method; until then, only the label on adding differs for them.

Tests should pin down the b, a to a, b, c case, checking that the kept mappings are the same objects and that a single undo restores b, a. Beyond that I want a removed parameter to lose its mapping, a missing supply to return false with the list intact, an operation that is too complex to do likewise, and an already matching list to return true without a new undo step. Two parameters with equal paths must end up with two different mappings. A last small test can check the label recorded when one mapping is added.

@@ -7,6 +7,7 @@
 using Zenranix.Modeler.Undo;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +25,8 @@
     public const NullValueOption DEFAULT_NULL_VALUE_OPTION = NullValueOption.LeaveOutElement;
     /// <summary>
     /// Kept in the operation's parameter order; CheckParameters compares this order against the
-    /// operation's simple parameters position by position.
+    /// operation's simple parameters position by position, and RefreshParameterMappings restores it
+    /// after the operation has changed.
     /// </summary>
     private readonly UndoAwareList<WebServiceOperationSimpleParameterMapping> parameterMappings;
     private readonly UndoAware<NullValueOption> _nullValueOption;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Clears the parameter mappings.
+    /// Clears the parameter mappings, including everything entered in them. Use
+    /// RefreshParameterMappings to follow a changed operation and keep the mappings that still apply.
     /// </summary>
     public void ClearParameterMappings()
     {
@@ -52,8 +55,45 @@
     /// </summary>
     public void AddParameterMapping(WebServiceOperationSimpleParameterMapping parameterMapping)
     {
-        // The undo label here reads "clear parameter mappings" even though this adds one mapping.
-        UndoManager.Do(this, "clear parameter mappings", () => parameterMappings.Add(parameterMapping));
+        // Every call is an undoable step of its own.
+        UndoManager.Do(this, "add parameter mapping", () => parameterMappings.Add(parameterMapping));
+    }
+
+    /// <summary>
+    /// Brings the parameter mappings in line with the current operation, as one undoable step.
+    /// Mappings whose parameter still exists are kept, parameters without a mapping get one from
+    /// <paramref name="newMappings"/>, and mappings whose parameter is gone are dropped. The result
+    /// is in the operation's parameter order.
+    /// </summary>
+    /// <param name="newMappings">
+    /// Mappings to use for parameters that have none yet. Mappings that are not needed are ignored,
+    /// so callers can pass one for every parameter of the operation.
+    /// </param>
+    /// <returns>
+    /// True if the mappings match the operation afterwards. False if the operation cannot be mapped
+    /// simply, or if a parameter has neither an existing nor a new mapping; nothing changes then.
+    /// </returns>
+    public bool RefreshParameterMappings(IEnumerable<WebServiceOperationSimpleParameterMapping> newMappings)
+    {
+        if (!OperationInfo.CanUseSimpleRequestMapping(IsSoapHeader))
+            return false;
+        // Mappings that already match are left alone, so that no empty step ends up in the undo
+        // history.
+        if (CheckParameters(OperationInfo))
+            return true;
+
+        // The merge is finished before the list is touched, so a failed refresh loses nothing.
+        var refreshedMappings = MergeParameterMappings(OperationInfo, newMappings);
+        if (refreshedMappings == null)
+            return false;
+
+        UndoManager.Do(this, "refresh parameter mappings", () =>
+        {
+            parameterMappings.Clear();
+            foreach (var parameterMapping in refreshedMappings)
+                parameterMappings.Add(parameterMapping);
+        });
+        return true;
     }
 
     /// <inheritdoc />
@@ -77,7 +117,7 @@
             return;
         }
         // A mismatch in parameter paths stops checking, since per-mapping errors would refer to
-        // stale parameters.
+        // stale parameters. RefreshParameterMappings resolves the mismatch.
         if (!CheckParameters(OperationInfo))
         {
             problems.AddError(ProblemDescriptions.CE0178__PARAMETER_MAPPING_NEEDS_TO_BE_REFRESHED(this.RequestDescription.UpperCaseFirst())).At(this);
@@ -115,6 +155,44 @@
         return operationInfo.GetSimpleParameters(IsSoapHeader).ToList().Select(p => p.Path).SequenceEqual(parameterMappings.Select(p => p.ParameterPath));
     }
 
+    /// <summary>
+    /// Selects one mapping for each simple parameter of the operation, preferring existing mappings
+    /// over new ones. Does not change the parameter mappings themselves.
+    /// </summary>
+    /// <param name="operationInfo">The operation info.</param>
+    /// <param name="newMappings">Mappings to use for parameters that have none yet.</param>
+    /// <returns>The mappings in parameter order, or null if a parameter has no mapping.</returns>
+    private List<WebServiceOperationSimpleParameterMapping> MergeParameterMappings(IOperationInfo operationInfo, IEnumerable<WebServiceOperationSimpleParameterMapping> newMappings)
+    {
+        // Mappings are taken out of these copies once used, so that parameters with equal paths
+        // never share one mapping.
+        var existingCandidates = parameterMappings.ToList();
+        var newCandidates = newMappings.ToList();
+        var mergedMappings = new List<WebServiceOperationSimpleParameterMapping>();
+        foreach (var parameter in operationInfo.GetSimpleParameters(IsSoapHeader).ToList())
+        {
+            Predicate<WebServiceOperationSimpleParameterMapping> matches = m => object.Equals(m.ParameterPath, parameter.Path);
+            var parameterMapping = TakeFirstMapping(existingCandidates, matches) ?? TakeFirstMapping(newCandidates, matches);
+            if (parameterMapping == null)
+                return null;
+            mergedMappings.Add(parameterMapping);
+        }
+        return mergedMappings;
+    }
+
+    /// <summary>
+    /// Removes the first matching mapping from the candidates and returns it, or null if none matches.
+    /// </summary>
+    private static WebServiceOperationSimpleParameterMapping TakeFirstMapping(List<WebServiceOperationSimpleParameterMapping> candidates, Predicate<WebServiceOperationSimpleParameterMapping> matches)
+    {
+        var index = candidates.FindIndex(matches);
+        if (index < 0)
+            return null;
+        var parameterMapping = candidates[index];
+        candidates.RemoveAt(index);
+        return parameterMapping;
+    }
+
     public SimpleRequestHandling(MicroflowAction container)
         : base(container)
     {
